The car can only be driven through the on-screen touch controls, so it cannot be played or tried out in the editor or on a machine without a touch screen. The arrow keys should work as the pedals and steer buttons, but only while the race runs, and it should be possible to switch this off.

Update clears the four flags and then sets them only from touches that land on GUI_ingame's pedal and steer rects. Input.touches is empty on a desktop or in the editor, so all four flags stay false there. FixedUpdate then only applies rolling, and speed stays clamped at 0. There is no way to move the car without a touch device. Touches are already gated on the race running (not pause, win or failed), and keyboard input should follow the same gate so the car cannot be driven behind a pause or end screen.

The simplest route is to feed the arrow keys into the same four flags rather than adding a separate steering path. FixedUpdate already turns those flags into speed and steer. GUI_ingame probably reads them to draw the pressed pedal or button, so a key press would light up the matching control on screen, which is good feedback. I pull the running condition into a local so that the touch gate and the key gate share one test. I set the flags from the keys before the touch loop. Because the loop only ever sets flags to true, touches still add to whatever the keys set. The analog wheel stays touch-only, and steerangle is still reset when the wheel is not touched.

A public bool named keyboard, defaulting to true, lets a scene turn the keys off. On a phone the keys never read as held, so the default changes nothing there. If up and down are both held, FixedUpdate's existing order means gas wins, just as it does with two touches. A test should check that while pause is set, holding the up arrow leaves touchgas false. It should also check that holding left together with a wheel touch still gives steer = -1, because the button override in FixedUpdate remains.

Example: in the editor with the race running and the up arrow held, touchgas is false today, and speed stays at 0 under rolling. With the change, touchgas becomes true and speed grows by acceleration × deltaTime, that is 10 m/s each second. With pause set, the same key leaves every flag false, as before.

@@ -18,6 +18,7 @@
     public float maxspeed = 30;
     public float maxsteerangle = 90; // degrees the drawn wheel turns at most
     public float turnrate = 1; // radians per second at full steer and 10 m/s or more
+    public bool keyboard = true; // the arrow keys work as the pedals and steer buttons too
 
     private GUI_ingame guiingame;
     private float speed = 0;
@@ -34,7 +35,18 @@
         bool wheeltouched = false;
 
         // GUI_ingame draws the controls only while the race runs; only then are they taken.
-        Touch[] touches = !guiingame.pause && !guiingame.win && !guiingame.failed ? Input.touches : new Touch[0];
+        bool running = !guiingame.pause && !guiingame.win && !guiingame.failed;
+        Touch[] touches = running ? Input.touches : new Touch[0];
+
+        // The arrow keys press the same controls, for playing without a touch screen.
+        if (keyboard && running)
+        {
+            touchgas = Input.GetKey(KeyCode.UpArrow);
+            touchbreak = Input.GetKey(KeyCode.DownArrow);
+            touchsteerleft = Input.GetKey(KeyCode.LeftArrow);
+            touchsteerright = Input.GetKey(KeyCode.RightArrow);
+        }
+
         foreach (Touch touch in touches)
         {
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
